The test harness keeps every message the match dispatches, but tests can only read the whole log from the start of the match. Checking that one step produced a message means counting before and after by hand. Tests that drive the match from another thread have to guess when a request has arrived, and they risk answering an older one through the latest-message lookup. Tests need to mark a point in the log, read only what comes after it, wait for a message to arrive, and check that nothing of a given kind was sent.

The harness records every dispatched message in `Sent`, a list of account and message pairs that the dispatcher set up in the constructor fills under a lock. `Messages<T>` filters that list by recipient, unwraps a `SequenceMessage` into its inner `Msg`, and keeps the items of type T. `Last<T>` takes the final one. Both always look at the whole history since the harness was built.

That works for tests that only need totals or the newest item. It is awkward for anything that is about cause and effect. If a test wants to know whether one particular action sent a `SelectionWithTargetsRequired`, it has to count the messages before the action, count again afterwards and compare. The harness offers no way to look at only the part of the log that a step produced.

The timing side is worse. The timer tests already poll with `WaitFor(() => h.Messages<HideTimer>().Count == 4)`, so they hard-code an absolute count that depends on everything the match sent before. They also answer with `h.Answer(h.Last<SelectionWithTargetsRequired>(), ...)`. When the request is sent on another thread, `Last` can return an older request that is still in the log if the new one has not arrived yet. The test then answers a stale counter, and nothing in the harness makes that mistake visible.

I want a small set of helpers built around a position in `Sent`. `Mark()` returns `Sent.Count` under the same lock the dispatcher uses. That number is the index the next message will take. `Since<T>(mark, to)` does what `Messages<T>` does, but only from that index on. `Messages<T>` becomes `Since<T>(0, to)`. `Skip(0)` changes nothing, so the filter, the unwrapping and the order stay as they are, and every existing call gets the same list it gets today.

I considered clearing `Sent` between steps instead of marking positions. That is simpler to explain, but it destroys history that later assertions in the same test may still read through `Messages` or `Last`. It also races with the dispatcher when messages arrive from another thread. A mark is only an integer, costs nothing and leaves the log intact. Several marks can also coexist within one test.

On top of `Since` I want `Await<T>(mark, to, count, seconds)`. It reuses the existing `WaitFor`, so it keeps the same "timed out" assertion and the same ten-second default. It waits until at least `count` matching messages have appeared after the mark and returns all of them. The condition lambda stores the list it last read, and `WaitFor` checks the condition before its first sleep, so the result is never null. Using "at least" rather than "exactly" matters: a poll can see two messages arrive between checks, and an equality test could then wait until the timeout.

The stale-answer problem gets `AnswerNext(mark, account, picks)`. It waits for the first `SelectionWithTargetsRequired` sent to that account after the mark and passes it to the existing `Answer`, so the reply is built exactly as before, with the first `TargetMap` key and an `EntityListTargetResponse` of the picks' ids. It returns the request it answered so the test can check its counter. It takes the first message after the mark, not the last, because the point is to answer the request the step caused and not whatever came later.

The opposite check also has no support today. A test may need to show that nothing of a kind was sent, for example no `HideTimer` while the timer is off. Asserting `Messages<HideTimer>()` is empty right after a threaded step proves little. `AssertNone<T>(mark, to, milliseconds)` keeps asserting `Assert.Empty` on `Since<T>` for a short window, 200 milliseconds by default, sleeping 10 milliseconds between checks like `WaitFor` does. It uses a do-while, so it checks at least once even when the window is zero.

The unwrapping expression moves into a private static `Unwrap`, so `Since` does not repeat it inline and any later helper can share it. It keeps the exact form `message is SequenceMessage sm ? sm.Msg : (object)message`. The header comment at the top of the file should also say that messages can be read from a mark or waited for, since that is now part of what the harness is for.

A worked example. Suppose `Sent` holds a `SelectionWithTargetsRequired` to alice at index 0 and another at index 1, so `Mark()` returns 2. The test triggers a third request on another thread. Under the present lines, calling `Last<SelectionWithTargetsRequired>(Harness.Alice)` before the third one is dispatched returns the request at index 1, and `Answer` replies to its counter. Under the new lines, `AnswerNext(2, Harness.Alice)` polls `Since` from index 2 and gets an empty list. Once the third request lands at index 2, the list has one element, and that request is the one answered. `Messages<SelectionWithTargetsRequired>(Harness.Alice)` still returns all three at that point.

A second example concerns the timer check. Say two `HideTimer` messages were sent during setup and the test then marks. `Await<HideTimer>(mark, count: 2)` waits for two more and returns those sent after the mark, whatever setup sent. Today's `WaitFor(() => ... .Count == 4)` would have to be updated whenever setup starts sending one more.

Edge cases. A mark taken before any message is 0, which is just `Messages`. A mark larger than the count gives an empty list from `Skip` rather than throwing, and a negative one behaves like 0. The dispatcher may add messages while `Since` reads, but both hold `lock (Sent)`, so a read sees a consistent prefix. `Await` with `count` 0 returns immediately with whatever is there. The `to` filter behaves exactly as in `Messages`, and a null account means every recipient.

Nothing outside the harness has to change. All existing members keep their names and signatures, and `Messages`, `Last`, `Answer`, `AskAtOnce` and `WaitFor` behave as before. Tests that want these helpers can adopt them one at a time. A test for the helpers should pin down several things. First, `Since` from a mark taken after a `Deal` and a `Run` excludes the earlier messages while `Messages` still includes them. Second, `AnswerNext` answers the request sent after the mark even when an older one to the same account exists. Third, `Await` returns at least `count` items. Fourth, `AssertNone` fails as soon as a matching message appears after the mark.

@@ -1,4 +1,5 @@
-// A CardMatch between a human ("alice") and an AI ("bot") whose dispatched messages are kept.
+// A CardMatch between a human ("alice") and an AI ("bot") whose dispatched messages are kept,
+// so that tests can read them all, read those sent after a mark, or wait for them to arrive.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Waits for the first target selection sent to account from mark on, then answers it as
+        /// Answer does; returns the request that was answered.
+        /// </summary>
+        public SelectionWithTargetsRequired AnswerNext(int mark, AccountID account, params Entity[] picks) {
+            var request = Await<SelectionWithTargetsRequired>(mark, account).First();
+            Answer(request, account, picks);
+            return request;
+        }
+
+        /// <summary>
         /// Asks the players at once for a one-button custom choice, as a game would with
         /// SimultaneousAction, then sets done; each answering account is added to answered.
         /// </summary>
@@ -77,16 +88,51 @@
         public void Run(Action action) => Match.Run(MatchThread.MAIN_THREAD, action);
 
         /// <summary>
+        /// The position in the sent messages that the next message will take; pass it to Since,
+        /// Await, AssertNone or AnswerNext to look only at what is sent afterwards.
+        /// </summary>
+        public int Mark() {
+            lock (Sent) return Sent.Count;
+        }
+
+        /// <summary>
         /// The messages of type T sent so far, unwrapped from their SequenceMessage.
         /// </summary>
-        public List<T> Messages<T>(AccountID to = null) {
+        public List<T> Messages<T>(AccountID to = null) => Since<T>(0, to);
+
+        /// <summary>
+        /// The messages of type T sent from mark on, unwrapped from their SequenceMessage.
+        /// </summary>
+        public List<T> Since<T>(int mark, AccountID to = null) {
             lock (Sent) {
-                return Sent.Where(s => to == null || s.Account == to)
-                    .Select(s => s.Message is SequenceMessage sm ? sm.Msg : (object)s.Message).OfType<T>().ToList();
+                return Sent.Skip(mark).Where(s => to == null || s.Account == to)
+                    .Select(s => Unwrap(s.Message)).OfType<T>().ToList();
             }
         }
 
         public T Last<T>(AccountID to = null) => Messages<T>(to).Last();
+
+        /// <summary>
+        /// Waits until at least count messages of type T have been sent to (or, without to, to
+        /// anyone) from mark on, and returns them all.
+        /// </summary>
+        public List<T> Await<T>(int mark, AccountID to = null, int count = 1, int seconds = 10) {
+            List<T> found = null;
+            WaitFor(() => (found = Since<T>(mark, to)).Count >= count, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Asserts that no message of type T is sent to (or, without to, to anyone) from mark on,
+        /// checking again until the given milliseconds have passed.
+        /// </summary>
+        public void AssertNone<T>(int mark, AccountID to = null, int milliseconds = 200) {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            do {
+                Assert.Empty(Since<T>(mark, to));
+                Thread.Sleep(10);
+            } while (DateTime.Now < end);
+        }
 
         public static void WaitFor(Func<bool> condition, int seconds = 10) {
             var end = DateTime.Now.AddSeconds(seconds);
@@ -95,6 +141,8 @@
                 Thread.Sleep(10);
             }
         }
+
+        private static object Unwrap(DWDEvent message) => message is SequenceMessage sm ? sm.Msg : (object)message;
     }
 
     /// <summary>
